The startup splash screen shows only a fixed "Starting" picture and an endless marquee bar. The application cannot tell the user what it is loading or how far along it is. The splash form overrides `ProcessCommand`, but the override only passes commands to the base class, so nothing the application sends has any visible effect.

The splash screen should accept commands that:
- set a short status line next to the "Starting" picture,
- switch to a real percentage progress bar, and
- return to the marquee.

Callers address these through `AppSplashScreen.SplashScreenCommand`. Showing the splash screen exactly as it is shown today must look and behave the same.

Today the splash form builds four controls in InitializeComponent: a `MarqueeProgressBarControl` at (23, 231) sized 404 by 12, a small `pictureEdit1` holding the Starting_Font image at (23, 200), the product-name picture and the logo. The class overrides `ProcessCommand(Enum cmd, object arg)`, but the body only calls `base.ProcessCommand(cmd, arg)`. The hook that the splash screen framework provides for talking to a running splash form exists, yet it is a no-op. Whatever the application sends, the form shows the same static picture and marquee until it closes.

The application opens the form with `SplashScreenManager.ShowForm(typeof(AppSplashScreen), true, true)`. That is the whole relationship today. During a long startup the user sees no sign of which stage is running, or whether anything is moving beyond the marquee animation. The gap is in this form: there is nothing to display a message in, and nothing that reacts to a command.

I want three commands, defined as a public enum nested in the form so callers can reach them by name:
- `SetStatus` takes a string and shows it as a single line beside the "Starting" picture.
- `SetProgress` takes an int percentage and replaces the marquee with a determinate bar at that position.
- `ResetProgress` puts the marquee back for stages whose length is unknown.

The application would send these through the manager's `SendCommand`. As far as I know, the framework marshals that call onto the splash form's own thread before invoking `ProcessCommand`. That is probably why the override receives an untyped `Enum` and `object`. So the handlers can touch controls directly without their own `Invoke`, which I still want to check against how `WaitFormManager` uses the manager.

One alternative the code suggests is to swap the Starting_Font image in `pictureEdit1` for different images per stage. That needs a bitmap per message and cannot carry arbitrary text, so a `LabelControl` is the better fit.

Another alternative is to drive the existing marquee bar with a percentage. A marquee control has no meaningful position, so I add a separate `ProgressBarControl` in exactly the same rectangle, (23, 231) sized 404 by 12, and toggle visibility between the two. Both are added to `Controls`, but only one is visible at a time, so their overlap never shows.

The label goes at (105, 206): just right of `pictureEdit1`, which ends at x 99, and roughly centred on its 25-pixel height. It is sized 322 by 13, so its right edge lines up with the progress bar's right edge at 427. The size is fixed with `AutoSizeMode` set to None and ellipsis trimming, so a long message shortens instead of spilling over the logo area or resizing the layout. The back colour matches the light grey already used behind `pictureEdit1` and `peMikroCADName`.

The new controls start out as they should for the current call to `ShowForm`:
- the label is empty and hidden,
- the progress bar is hidden at position 0 with minimum 0 and maximum 100,
- the marquee stays visible with its existing settings.

Nothing about how the splash currently looks changes unless a command arrives. The `ShowForm` call compiles and behaves as before, because no constructor or type name changes.

In `ProcessCommand` I keep the call to the base class first, so any framework handling still happens. Then I return early unless `cmd` is a `SplashScreenCommand`, because other enums may be routed through the same override. A switch then dispatches to three small private methods. This keeps the override readable and lets each method own its control state.

The edge cases come down to the untyped `arg`:
- For `SetStatus`, a null or non-string argument clears the text and hides the label. `arg as string` yields null, and `string.IsNullOrEmpty` decides visibility, so sending an empty string is the way to remove a message.
- For `SetProgress`, I accept only a boxed `int` and ignore anything else. A wrong type then leaves the current state alone instead of throwing on the splash thread and possibly killing the splash screen mid-startup. The value is clamped to the range 0 to 100, so 150 shows a full bar and -5 shows an empty one rather than provoking the control.
- For `ResetProgress`, the bar is set back to 0 before it is hidden, so a later `SetProgress` does not briefly flash the old value.

Worked through: today, sending any command, say the pair `SetStatus` and "Loading libraries", leaves the form unchanged. Only the base method runs, and no control holds text. With the new code the label reads "Loading libraries" and becomes visible. A following `SetProgress` with 40 hides the marquee and shows the bar at position 40. `SetProgress` with 250 shows the bar at 100. `SetProgress` with the string "40" is ignored and the bar stays at 100. `ResetProgress` returns to the marquee with the hidden bar at 0.

InitializeComponent needs care because it is kept in designer shape. I create the two controls next to the existing ones. The progress bar's `Properties` joins the `BeginInit`/`EndInit` pairs; the label has no repository properties, so it needs no such pair. Each gets a name and a tab index that does not collide with the existing 5, 9, 11 and 12. The fields are declared beside the others at the bottom of the class. Keeping this shape means the form designer should still open the file.

The enum sits near the top of the class, after the `components` field, with short summary comments on each member. That way callers who type `AppSplashScreen.SplashScreenCommand.` see what argument each one expects.

A test, or a quick manual harness, should pin down these points:
- the form created without commands shows the marquee and no label;
- `SetStatus` with text shows it and with null hides it;
- `SetProgress` clamps out-of-range integers and ignores non-integers;
- `ResetProgress` restores the marquee and zeroes the bar;
- a foreign enum passed to `ProcessCommand` changes none of these controls.

Wiring the actual startup stages to send these commands belongs in the code that drives the splash screen, probably `WaitFormManager`, and is a separate step from giving the form the ability to show them.

@@ -10,6 +10,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Commands that can be sent to the splash screen while it is shown.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+          /// <summary>Shows the string argument as the status line; null or empty hides it.</summary>
+          SetStatus,
+          /// <summary>Shows a determinate progress bar at the int argument (0 - 100).</summary>
+          SetProgress,
+          /// <summary>Hides the determinate progress bar and shows the marquee again.</summary>
+          ResetProgress
+        }
+
         
 
         #region Overrides
@@ -22,6 +35,46 @@
         public override void ProcessCommand(Enum cmd, object arg)
         {
           base.ProcessCommand(cmd, arg);
+
+          if (!(cmd is SplashScreenCommand))
+            return;
+
+          switch ((SplashScreenCommand)cmd)
+          {
+            case SplashScreenCommand.SetStatus:
+              SetStatus(arg as string);
+              break;
+            case SplashScreenCommand.SetProgress:
+              SetProgress(arg);
+              break;
+            case SplashScreenCommand.ResetProgress:
+              ResetProgress();
+              break;
+          }
+        }
+
+        private void SetStatus(string status)
+        {
+          lblStatus.Text = status ?? string.Empty;
+          lblStatus.Visible = !string.IsNullOrEmpty(status);
+        }
+
+        private void SetProgress(object arg)
+        {
+          if (!(arg is int))
+            return;
+
+          int percent = Math.Max(0, Math.Min(100, (int)arg));
+          progressBarControl1.Position = percent;
+          marqueeProgressBarControl1.Visible = false;
+          progressBarControl1.Visible = true;
+        }
+
+        private void ResetProgress()
+        {
+          progressBarControl1.Position = 0;
+          progressBarControl1.Visible = false;
+          marqueeProgressBarControl1.Visible = true;
         }
 
         #endregion
@@ -53,10 +106,13 @@
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.peMikroCADName = new DevExpress.XtraEditors.PictureEdit();
             this.peEVDARIALogo = new DevExpress.XtraEditors.PictureEdit();
+            this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.peMikroCADName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.peEVDARIALogo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // marqueeProgressBarControl1
@@ -66,6 +122,29 @@
             this.marqueeProgressBarControl1.Name = "marqueeProgressBarControl1";
             this.marqueeProgressBarControl1.Size = new System.Drawing.Size(404, 12);
             this.marqueeProgressBarControl1.TabIndex = 5;
+            // 
+            // progressBarControl1
+            // 
+            this.progressBarControl1.Location = new System.Drawing.Point(23, 231);
+            this.progressBarControl1.Name = "progressBarControl1";
+            this.progressBarControl1.Properties.Minimum = 0;
+            this.progressBarControl1.Properties.Maximum = 100;
+            this.progressBarControl1.Size = new System.Drawing.Size(404, 12);
+            this.progressBarControl1.TabIndex = 6;
+            this.progressBarControl1.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(249)))));
+            this.lblStatus.Appearance.Options.UseBackColor = true;
+            this.lblStatus.Appearance.Options.UseTextOptions = true;
+            this.lblStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(105, 206);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(322, 13);
+            this.lblStatus.TabIndex = 13;
+            this.lblStatus.Visible = false;
             // 
             // pictureEdit1
             // 
@@ -113,12 +192,15 @@
             this.Controls.Add(this.peMikroCADName);
             this.Controls.Add(this.peEVDARIALogo);
             this.Controls.Add(this.marqueeProgressBarControl1);
+            this.Controls.Add(this.progressBarControl1);
+            this.Controls.Add(this.lblStatus);
             this.Name = "AppSplashScreen";
             this.Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.peMikroCADName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.peEVDARIALogo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -127,6 +209,8 @@
         private DevExpress.XtraEditors.PictureEdit peEVDARIALogo;
         private DevExpress.XtraEditors.PictureEdit peMikroCADName;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
+        private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
 
 
 
